When a machine is not free, the reserve dialog can open with no status line: either the server finds no matching player, or the status is neither occupied nor reserved. The operator should still see the machine's status in those cases, to know what they are reserving.

For a machine that is not free, the dialog's status line depends entirely on the player lookup. If foundPlayer is null, the method returns at once and writes nothing. If a player is found, only Occupied and Reserved have a branch, so any other status goes straight to the preselection, again without a status line. In both cases the operator sees whatever the form starts with, although the machine's status is probably already known to the presenter in its status field.

I want the plain text as a fallback through view.SetStatus, placed exactly where no detailed line gets written. The tempting alternative is to write it once before the lookup and let the detailed line replace it. That would also cover the wait for the server, but it would make occupied and reserved machines show one text and then another, and it relies on all three setters writing to the same control, which I would have to check in the form first. Falling back only at the two gaps leaves the occupied and reserved calls as they are.

Take a reserved machine whose player lookup returns no match. Today the method returns with no status call; afterwards it calls SetStatus with the status text and then returns, still selecting nobody. Take a machine with a found player and a third status, say one whose text is "Out of service". Today the player is preselected under an empty status line; afterwards the line reads "Out of service" and the same player is preselected. An occupied machine with a found player still gets SetOccupiedStatus and nothing more.

The comments that say nothing is shown have to change along with the behaviour. The constructor keeps its service and view parameters, so the action that opens the dialog is unaffected. A test should pin down four cases: no match, a third status, occupied and reserved, with exactly one status call in each. A lookup that throws still writes no line, and I leave that alone.

@@ -2,7 +2,8 @@
  * Drives the reserve dialog from the machine snapshot held by the service. During Init, a free
  * machine gets its status text and the Free radio. Any other status makes it fetch the current
  * player from the server asynchronously, write an occupied or reserved status line and preselect
- * that player in the inherited finder. Each finder selection change toggles the warning icon,
+ * that player in the inherited finder. The plain status text stands in when the status is neither
+ * of those or no player is found. Each finder selection change toggles the warning icon,
  * which shows only when the picked player differs from the machine's current one.
  */
 using System.Linq;
@@ -68,16 +69,19 @@
                 userTypes.Player);
 
             // Asks the server for the user by id and player type and takes the first result. With
-            // no match, nothing is shown or selected.
+            // no match, the plain status text is shown and nobody is selected.
             var foundPlayer = CollectionUtils.GetFirstElement<Reports.Users.Common.BLUser>((await CommManagers.SimplifiedServiceCall.AsyncCallTask(
                     CommManagers.MethodIdCM.GET_USER_BY_ID, this.reserveSlotMachineService.Server, new object[] { userIds.CreateTransport() },
                     typeof(Reports.Users.Common.BLPlayer))).Objects);
 
             if (foundPlayer is null)
+            {
+                this.view.SetStatus(this.status);
                 return;
+            }
 
-            // Statuses other than Occupied and Reserved write no status line but still preselect
-            // the player.
+            // Statuses other than Occupied and Reserved show the plain status text and still
+            // preselect the player.
             if (this.statusId.Equals(this.gameMachineStatuses.Occupied))
             {
                 this.view.SetOccupiedStatus(this.reserveSlotMachineService.PlayerNickName, foundPlayer.FullName);
@@ -86,6 +90,10 @@
             {
                 this.view.SetReservedStatus(this.reserveSlotMachineService.PlayerNickName, foundPlayer.FullName,
                     this.reserveSlotMachineService.ReservedUntil);
+            }
+            else
+            {
+                this.view.SetStatus(this.status);
             }
 
             this.findUserPresenter.Select(new FindUserByNicknameOrShortId.FoundUserByNicknameOrShortIdRow(foundPlayer));
